Decoding a submit_multi response fails with an exception as soon as it carries an optional parameter other than the four this class has properties for. One vendor-specific parameter therefore makes an otherwise good response, including its list of unreached destinations, look malformed. Such parameters should be accepted and kept with their tag and raw value, in arrival order, and sent again after the four known ones when the response is encoded. Callers should be able to list them, look one up by tag, attach their own and remove them. Parameters that are cut short must still be rejected.

The problem sits in the default branch of the tag switch in ParseMessage. Any tag that does not match a known case goes straight to an ArgumentOutOfRangeException with the text "Unexpected TLV Type". The summary above the method says the same thing: an unknown tag throws. Since the SmppMessage setter calls ParseMessage directly, the exception reaches whoever assigns the bytes.

That is a poor outcome for this message in particular. By the time TLVs are read, the message id and the unreached destinations have already been read, as the method summary describes. A caller who gets an exception instead of a finished assignment will probably treat the whole response as unusable, although the part that tells which destinations failed is intact. SMPP sets aside tag ranges for vendors, so a tag outside this class's four is an ordinary event and not a sign of damage.

The simplest remedy is to read the length and skip that many bytes. I decide against it because the class also encodes. Skipping would let a response be read and then quietly lose part of its content when SmppMessage is read back. Keeping the tag and the raw bytes costs little more and gives callers access to a value whose meaning they may know even though this class does not.

I could also give further tags typed properties. That only moves the boundary, because a vendor can always use one that is missing, and I would have to guess at the meaning of its bytes. A small nested type, OtherTlv, with a tag and a byte array is enough. Nesting it keeps a rather general name from clashing with anything else in the namespace.

I make OtherTlv immutable in practice. It copies the array when it is constructed and hands out a copy from Value, so neither the caller's own array nor one obtained from the property can alter what is sent later. The list itself is exposed through AsReadOnly as an IList, so changes go through AddOtherTlv and RemoveOtherTlv. A plain public list would be shorter, but then nothing could check what goes into it.

There is one thing that has to be checked on the way in. If a caller could add the network error code tag as raw bytes while the matching property is also set, the encoded message would hold two competing versions of the same parameter. AddOtherTlv therefore refuses the four tags that have properties. It also refuses a null value, and any value longer than 65535 bytes, because the length field on the wire is two bytes and a cast would silently cut it down.

Take a response whose TLV part is the six bytes 14 00 00 02 01 02: tag 0x1400, in the vendor range, length 2, value 01 02. Today the switch finds no case for 0x1400 and throws with tlvTag as the parameter name. With the new branch the length is read as 2, two bytes remain, and one OtherTlv is stored with Tag 0x1400 and Value 01 02. Encoding then writes tag, length and the two bytes again.

Now take the same tag with a declared length of 5 but only the two value bytes behind it. Accepting unknown tags must not mean accepting this. The new branch compares the declared length with what is left between m_Index and the end of m_Message, sees 5 against 2, and throws an ArgumentOutOfRangeException that names tlvLength. Doing this before any value byte is read also means the failure does not depend on how GetByte behaves at the end of the buffer.

A related case is an unknown tag that is the last two bytes of the message, with no length behind it. The loop runs while at least two bytes remain, so the tag itself can be read. I check for at least two more bytes before reading the length and otherwise throw exactly what is thrown today, with the same parameter name and text. A declared length of zero, on the other hand, is legitimate and yields an entry with an empty value.

There is a trade-off I accept knowingly. Rejecting every unknown tag happens to catch some messages that are misaligned, and a few of those may now pass as odd-looking parameters. For instance, four trailing zero bytes become tag 0 with length 0. The bounds check still stops many such cases, and I find a strange but visible entry better than losing a valid response.

The same tag may occur more than once, and I keep every occurrence in order instead of letting the last one win, since this class has no basis for choosing. GetOtherTlvValue returns the first match, or null when there is none, which keeps an absent parameter distinct from one with an empty value. RemoveOtherTlv drops all matches and returns how many there were.

On the encoding side the kept parameters go just before the total length is computed, so the length in the first four bytes covers them without further work. They follow the TLVs that have properties. If a vendor parameter arrives ahead of a known one, their relative position changes on re-encoding; SMPP does not give optional parameters a fixed order, so I see no need to record it. When the list is empty the loop writes nothing, so such responses encode as before.

State between messages needs the same care the setter already takes with the nullable fields. It sets them to null before parsing, and the new list has to be replaced there too, or parameters from one response would turn up in the next. The constructor creates the list as well, so that a response built from scratch can be encoded. The header comment and the ParseMessage summary both describe the old limits and need to be corrected.

A test should pin down the round trip of the 0x1400 example, including its place after a known TLV, and two unknown parameters with the same tag staying in order. It should check the overlong length and the bare trailing tag, each with its parameter name, and that assigning a second message clears the first one's entries. For callers, it should cover the refusal of a tag that has a property, and show that changing an array after adding it leaves the encoded bytes alone.

@@ -1,6 +1,7 @@
 /*
  * Encodes and decodes an SMPP submit_multi response: a message id, a list of destinations that
- * could not be reached, each with a four-byte error status, and up to four optional TLVs.
+ * could not be reached, each with a four-byte error status, and optional TLVs. Four TLVs have
+ * properties of their own; any other TLV is kept as raw bytes and written back after those four.
  * Assigning SmppMessage resets the list and the TLV fields, then ParseMessage fills them from the
  * bytes. Reading SmppMessage runs BuildMessage, which writes the fields back in the same order
  * into the shared m_Message buffer and stores the total length in its first four bytes. The two
@@ -14,6 +15,40 @@
 {
     public class SmppMsgSubmitMultiResp : SmppMsgBase
     {
+        /// <summary>
+        /// An optional parameter that has no property in SmppMsgSubmitMultiResp: its tag and its
+        /// uninterpreted value.
+        /// </summary>
+        public class OtherTlv
+        {
+            private readonly ushort m_Tag;
+            private readonly byte[] m_Value;
+
+            internal OtherTlv(ushort tag, byte[] value)
+            {
+                // The bytes are copied, so later changes to the caller's array do not reach the
+                // message.
+                m_Tag = tag;
+                m_Value = (byte[]) value.Clone();
+            }
+
+            /// <summary>
+            /// [TLV] Tag of the parameter.
+            /// </summary>
+            public ushort Tag
+            {
+                get { return m_Tag; }
+            }
+
+            /// <summary>
+            /// [TLV] Copy of the raw value, without tag and length. Empty for a zero-length TLV.
+            /// </summary>
+            public byte[] Value
+            {
+                get { return (byte[]) m_Value.Clone(); }
+            }
+        }
+
         private string m_MessageID = String.Empty;
 
         /// <summary>
@@ -33,11 +68,18 @@
 
         private string m_AdditionalStatusInfoText;
 
+        /// <summary>
+        /// TLVs without a property of their own, in the order received or added. The same tag may
+        /// occur more than once.
+        /// </summary>
+        private List<OtherTlv> m_OtherTlvs;
+
         #region
 
         public SmppMsgSubmitMultiResp()
         {
             CommandId = (uint) MesssageType.SubmitMultiResp;
+            m_OtherTlvs = new List<OtherTlv>();
             UnsuccessfulDestinations = new List<SmppMultiUnsucessfullDestination>();
         }
 
@@ -59,6 +101,7 @@
                 m_DeliveryPendingFlagResult = null;
                 m_NetworkErrorType = null;
                 m_NetworkErrorCode = null;
+                m_OtherTlvs = new List<OtherTlv>();
                 m_Message = value;
                 ParseMessage();
             }
@@ -181,13 +224,67 @@
 
         #endregion
 
+        #region Other TLVs
+
+        /// <summary>
+        /// [TLV] Optional parameters that have no property in this class, in the order received or
+        /// added. The list is read-only; use AddOtherTlv and RemoveOtherTlv to change it.
+        /// </summary>
+        public IList<OtherTlv> OtherTlvs
+        {
+            get { return m_OtherTlvs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry in OtherTlvs with the given tag, or null if there
+        /// is none.
+        /// </summary>
+        public byte[] GetOtherTlvValue(ushort tag)
+        {
+            foreach (var tlv in m_OtherTlvs)
+            {
+                if (tlv.Tag == tag)
+                    return tlv.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an optional parameter to OtherTlvs. Tags that have a property in this class are
+        /// refused, because the message could otherwise carry the same parameter twice.
+        /// </summary>
+        public void AddOtherTlv(ushort tag, byte[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (HasOwnProperty(tag))
+                throw new ArgumentOutOfRangeException("tag", tag, "TLV has a property of its own");
+            // The length field of a TLV has two bytes.
+            if (value.Length > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value.Length, "Value longer than permitted.");
+
+            m_OtherTlvs.Add(new OtherTlv(tag, value));
+        }
+
+        /// <summary>
+        /// Removes every entry with the given tag from OtherTlvs and returns how many there were.
+        /// </summary>
+        public int RemoveOtherTlv(ushort tag)
+        {
+            return m_OtherTlvs.RemoveAll(tlv => tlv.Tag == tag);
+        }
+
+        #endregion
+
         #region Privates
 
         /// <summary>
         /// Reads the header from offset 4 and then the message id. Next come the count byte and
         /// that many entries of TON, NPI, address and a four-byte error status, followed by TLVs
-        /// while at least two bytes remain. An unknown tag, or a length outside the accepted range,
-        /// throws ArgumentOutOfRangeException.
+        /// while at least two bytes remain. A TLV whose tag has no property here is kept in
+        /// m_OtherTlvs. ArgumentOutOfRangeException is thrown for a length outside the accepted
+        /// range, and for a TLV without a property that has no length or runs past the message end.
         /// </summary>
         private void ParseMessage()
         {
@@ -292,11 +389,58 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException("tlvTag", tlvTag, "Unexpected TLV Type");
+                        #region OtherTlv
+
+                        // The tag may be the last two bytes of the message, with no length after it.
+                        if (m_Message.Length - m_Index < 2)
+                            throw new ArgumentOutOfRangeException("tlvTag", tlvTag, "Unexpected TLV Type");
+
+                        tlvLength = GetUint16();
+                        if (tlvLength > m_Message.Length - m_Index)
+                        {
+                            throw new ArgumentOutOfRangeException("tlvLength", tlvLength,
+                                                                  "TLV runs past the end of the message");
+                        }
+
+                        m_OtherTlvs.Add(new OtherTlv(tlvTag, ReadTlvValue(tlvLength)));
+
+                        #endregion
+
+                        break;
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the given number of raw bytes. The caller has checked that the message holds them.
+        /// </summary>
+        private byte[] ReadTlvValue(int length)
+        {
+            var value = new byte[length];
+            for (int i = 0; i < length; i++)
+                value[i] = GetByte();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a tag is one of the four that ParseMessage stores in a field of its own.
+        /// </summary>
+        private static bool HasOwnProperty(ushort tag)
+        {
+            switch (tag)
+            {
+                case (ushort) TlvTagType.AdditionalStatusInfoText:
+                case (ushort) TlvTagType.DeliveryFailureReason:
+                case (ushort) TlvTagType.DpfResult:
+                case (ushort) TlvTagType.NetworkErrorCode:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private byte[] BuildMessage()
@@ -368,6 +512,20 @@
 
             #endregion
 
+            #region Other TLVs
+
+            // Written last, in list order, whatever their position was in a parsed message.
+            foreach (var tlv in m_OtherTlvs)
+            {
+                byte[] tlvValue = tlv.Value;
+                AppendUInt16(tlv.Tag);
+                AppendUInt16((ushort) tlvValue.Length);
+                foreach (byte item in tlvValue)
+                    AppendByte(item);
+            }
+
+            #endregion
+
             // Length fill-in as in the request class: the host-order bytes are reversed, so on a
             // little-endian host the length is stored most-significant byte first.
             byte[] temp = BitConverter.GetBytes((uint) m_Message.Length);
